When a user corrects the debit/credit sign on a document, the doctype follows the sign. Changing the sign back does not reliably bring the original doctype back. A document that starts as a final or partial invoice and is briefly switched to a credit note returns as the first plain invoice of the profile, or stays a credit note if the profile has no plain invoice.

Entering the opposite sign again in the same document and profile should return to the doctype that the previous sign change replaced. The same applies to credit notes. Without such a doctype, the current selection by profile order stays.

The doctype choice behind the sign field has no memory. It walks `_currentProfile.DoctypeIds` in order, takes the first entry that fits the entered sign, and hands it to a doctype control. That is sensible the first time, when all I know is that an invoice has to become a credit note. It is wrong the second time, because the user is then usually undoing the first step, and the specific doctype the document had is already forgotten.

The loss is most visible with final and partial invoices. For the invoice sign, a candidate must pass `IsInvoice()`, while the guard on the current doctype names `IsInvoice()`, `IsFinalInvoice()` and `IsPartialInvoice()` separately. Those three are therefore probably distinct, so the scan can move a document away from a final invoice but can never pick one. One trip to the credit sign and back silently downgrades the document.

Take a profile whose doctypes are, in order, a plain invoice, a final invoice and a credit note, and suppose the invoice sign is "D" and the credit sign is "C". The document is a final invoice. Entering "C" selects the credit note, both today and afterwards. Entering "D" then selects the plain invoice today, since it is the first entry that passes. With the new behaviour the final invoice comes back, because it is what the "C" step replaced.

The second example is a profile with only a final invoice and a credit note. Entering "D" on the credit note today finds no candidate, so `foundDoctype` stays null and the document remains a credit note. That is why I do not want the remembered doctype to be a mere tie-breaker among scan results. I let it take precedence after the scan with a null-coalescing assignment, so it also applies when the scan comes back empty.

Widening the candidate test to accept final and partial invoices would be another way, but it does not solve the problem. The scan would still return whichever invoice stands first in the profile, and it would change the result for documents that never were a final invoice. Remembering the replaced doctype answers the actual question, which is what this document was before, and leaves the first switch on a fresh document as it is.

I store the old doctype right before `SelectedDoctype` is assigned. Selecting a doctype probably updates `_currentDoctype` through the control's own events, so storing it afterwards would risk remembering the new one. Placing it there also means only a sign change that really selects something overwrites the memory. One remembered value is enough for toggling: going from final invoice to credit note stores the final invoice, and going back stores that credit note. A profile with several credit notes therefore gets the same treatment in the other direction.

The memory must not leak into another document. I keep references to `_documentContainer` and `_currentProfile` beside the doctype and ignore the memory unless both are still the same objects. If a reload builds a new container, the memory is simply lost and the profile order decides again, which is the harmless direction. The opposite case, one container instance being refilled for a different document, still has to be checked in the loading code; I consider it unlikely. Reference comparison is deliberate, since equal content in two documents should not count as the same document.

The remembered doctype also has to stand for the entered sign, and the current one must not. If the user goes from a final invoice to a credit note by sign and then picks another doctype by hand, the same rules apply to that new current doctype. A remembered doctype that is neither an invoice nor a credit note never qualifies, so the scan decides. With no current doctype there is nothing to switch back from, and I leave that to the scan as well. If both signs happen to be equal, the credit side is tested first, matching the order the scan's comment describes.

To judge the remembered doctype after the loop I need the two signs there, so I compute them once ahead of it. Their inputs are the input type and the profile, neither of which depends on the doctype being visited. The only difference is that the service is also asked when the profile yields no doctype, which should not matter. The three-way invoice check is now needed in several spots, so it becomes a small helper that the existing guard uses too, with the same meaning.

A test should pin down the round trip for a final invoice in a profile that also has a plain invoice, and the same trip where no plain invoice exists. It should also cover a second credit note being restored, a first sign change still following profile order, and a new document container or profile causing the remembered doctype to be ignored.

@@ -47,6 +47,16 @@
 {
    public sealed partial class CompletionLayoutContainer : ControlBaseWithServices, IShortCutControl, ICompletionLayoutContainer
    {
+      #region doctype memory for sign changes
+
+      // The doctype that the last sign change replaced, with the document and the profile in which
+      // that happened. It counts only while both are still the current ones.
+      private Doctype _doctypeBeforeSignChange;
+      private object _documentOfSignChange;
+      private object _profileOfSignChange;
+
+      #endregion doctype memory for sign changes
+
       #region methods
 
       /// <summary>
@@ -636,7 +646,8 @@
 
       /// <summary>
       /// Chooses the profile doctype that matches the entered sign. Empty text is ignored, and an
-      /// existing doctype is kept unless the event asks to override existing values.
+      /// existing doctype is kept unless the event asks to override existing values. A doctype that
+      /// the previous sign change replaced in the same document goes before the profile order.
       /// </summary>
       private void SetDoctypeByCreditOrDebitSign(object sender, FieldValueChangedEventArgs e)
       {
@@ -648,14 +659,14 @@
          Doctype foundDoctype = null;
          var creditDebitSignService = IoC_Kernel.Kernel.Instance.Get<ICreditDebitSignService>();
          var documentInputType = CompletionSession.Instance.DocumentInputType;
-         // Profile doctypes are scanned in order, and the first match wins.
+         var sign = creditDebitSignService.GetCreditDebitSignForInvoice(documentInputType, _currentProfile);
+         var signcredit = creditDebitSignService.GetCreditDebitSignForCreditNote(documentInputType, _currentProfile);
+         // Profile doctypes are scanned in order, and the scan stops at the first match.
          foreach (var doctypeId in _currentProfile.DoctypeIds)
          {
             var doctype = Session.CompletionService.GetDoctype(doctypeId);
             if (doctype != null)
             {
-               var sign = creditDebitSignService.GetCreditDebitSignForInvoice(documentInputType, _currentProfile);
-               var signcredit = creditDebitSignService.GetCreditDebitSignForCreditNote(documentInputType, _currentProfile);
                // The credit sign is checked first. Example: the current doctype is a partial
                // invoice and the invoice sign is entered; the invoice test fails because of
                // IsPartialInvoice, so the doctype is not changed.
@@ -672,11 +683,7 @@
                else if (e.Text == sign)
                {
                   if (doctype.StandardDoctype.IsInvoice() &&
-                     (_currentDoctype == null || _currentDoctype != null &&
-                      (!_currentDoctype.StandardDoctype.IsInvoice()
-                         && !_currentDoctype.StandardDoctype.IsFinalInvoice()
-                         && !_currentDoctype.StandardDoctype.IsPartialInvoice() ))
-                     )
+                     (_currentDoctype == null || !IsInvoiceOfAnyKind(_currentDoctype)))
                   {
                      foundDoctype = doctype;
                      break;
@@ -685,6 +692,10 @@
             }
 
          }
+
+         // Going back to the other sign restores the replaced doctype, even if the scan found
+         // another one or none at all.
+         foundDoctype = GetDoctypeReplacedBySignChange(e.Text == signcredit, e.Text == sign) ?? foundDoctype;
 
          if (foundDoctype != null)
          {
@@ -696,11 +707,46 @@
                var doctypeControl = completionControl as IDoctypeControl;
                if (doctypeControl != null && doctypeControl.SelectedDoctype != foundDoctype)
                {
+                  // Remembered before the selection, which may itself change _currentDoctype.
+                  _doctypeBeforeSignChange = _currentDoctype;
+                  _documentOfSignChange = _documentContainer;
+                  _profileOfSignChange = _currentProfile;
                   doctypeControl.SelectedDoctype = foundDoctype;
                   break;
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Returns the doctype replaced by the last sign change if it stands for the entered sign and
+      /// the current doctype does not. Returns null otherwise, or in another document or profile.
+      /// </summary>
+      private Doctype GetDoctypeReplacedBySignChange(bool isCreditNoteSign, bool isInvoiceSign)
+      {
+         var replaced = _doctypeBeforeSignChange;
+         if (replaced == null || _currentDoctype == null)
+            return null;
+         if (!ReferenceEquals(_documentOfSignChange, _documentContainer) || !ReferenceEquals(_profileOfSignChange, _currentProfile))
+            return null;
+
+         bool isSwitchBack = false;
+         if (isCreditNoteSign)
+            isSwitchBack = replaced.StandardDoctype.IsCreditNote() && !_currentDoctype.StandardDoctype.IsCreditNote();
+         else if (isInvoiceSign)
+            isSwitchBack = IsInvoiceOfAnyKind(replaced) && !IsInvoiceOfAnyKind(_currentDoctype);
+
+         return isSwitchBack ? replaced : null;
+      }
+
+      /// <summary>
+      /// True for plain, final and partial invoices.
+      /// </summary>
+      private static bool IsInvoiceOfAnyKind(Doctype doctype)
+      {
+         return doctype.StandardDoctype.IsInvoice()
+            || doctype.StandardDoctype.IsFinalInvoice()
+            || doctype.StandardDoctype.IsPartialInvoice();
       }
 
       #endregion methods
